An object being dissolved must always disappear when its effect time is up, but today that depends on its setup being complete. With no Renderer on it, or with a source that is unset or destroyed along the way, Update throws every frame before it reaches the destruction, and the object stays in the scene for good. A source without a MeshFilter leaves a stray dust system behind instead. Such objects should go on schedule, with a warning and no dust when there is no mesh to shape it. An unset source should mean the object itself. Complete setups behave as before.

The promise that matters most here is the last one: once Time.time reaches startTime + effectDuration, the object is destroyed. Everything before that is decoration. Yet the destruction sits at the end of Update, behind several dereferences that assume a complete setup. When one of them throws, Unity reports the exception, abandons that call and makes the same call again on the next frame. A cosmetic failure therefore becomes an object that never leaves.

The Renderer case is the plainest. The material is fetched with gameObject.GetComponent<Renderer>().material while mat is null. Take startTime 10, effectDuration 5 and no Renderer. At 10.02 the fetch throws, mat stays null, and every later frame throws at the same point. At 15 the check for the end is due, but Update never gets that far. With the new lines, the frame at 12.5 computes ampt as 0.5, finds no material to drive and moves on, and the first frame at or after 15 destroys the object.

The source case is quieter, because it can hide until the end. The log message just ahead of Destroy(gameObject) reads source.name. If source is unset, or was a separate object that has since been destroyed, that read throws and Destroy is never called. With particles disallowed, the whole dissolve looks right up to 15 and then the object stays, fully sliced, throwing on every frame. Building the message from source when it is alive and from gameObject otherwise fixes this, and the text is unchanged for every live source.

For a source nobody set, I want a sensible meaning and not just survival. Callers in the program assign source to the very object that carries the component, so falling back to gameObject in Start matches how it is used. An object with its own mesh then gets its dust as well. An assignment made before Start still wins, since the fallback only applies to null, and one made afterwards simply overwrites it. The fallback cannot cover a source that disappears after Start, so the later checks are still needed.

The missing MeshFilter has a different cause, namely the order of the work. Today needToCreateParticles is cleared, the prefab is instantiated and ps is assigned, and only then does source.GetComponent<MeshFilter>().sharedMesh throw. The next frame skips creation because the flag is already false, yet ps is set. With the same startTime and duration, ampt passes 0.333 at about 11.67 and the half-configured system plays. It never got as far as the holder under source, so it plays wherever the prefab puts it and does not go away with the object. Looking up the mesh before anything is instantiated removes that state altogether: with no mesh, no dust object ever exists.

I considered wrapping the body of Update in a try block with the destruction in a finally, or moving the end check to the top. Either would get the object destroyed, but the exceptions would still be thrown on every frame and the stray dust would remain. I also considered shaping the dust to a SkinnedMeshRenderer when there is no MeshFilter. That is a new capability with its own questions about scale and pose, so I leave it out. An object of that sort still dissolves, only without dust.

The mesh lookup goes into a small method, because it has two ways to come up empty before it even reaches sharedMesh: source may be gone, or it may carry no MeshFilter. A MeshFilter whose sharedMesh is null gives null as well. That last case is a slight change, since today a system is created there with a null mesh assigned to its shape. Dust with no surface to come from serves no purpose, so treating it like a missing filter seems right to me.

The decision is made once, on the same frame as today, and the flag is still cleared whatever the outcome. That keeps the warning to a single line per object and avoids repeating the lookup. The warning names gameObject and not source, because source may be the very thing that is missing. For the Renderer I keep the existing retry while mat is null, so one that arrives late is still picked up, and the cost is one GetComponent call per frame on an unusual object.

Starting the dust needs its own condition. Up to now allowParticles was taken to guarantee that ps exists, and the comment there says so. That no longer holds once dust can be left out, and it already fails when source is destroyed between creation and the one-third mark, since the system is parented beneath it and goes too. Requiring ps != null covers both, because Unity's comparison also treats a destroyed component as null. The comment has to change along with it, and the summary at the top should mention the fallback and the two reduced modes.

For a complete setup, nothing should differ. The same mesh reaches psShape.mesh, playback still begins past 0.333, and _SliceAmount receives the same ampt. The one-third threshold, the random stagger and the end time are not involved in any of this.

Play mode tests should pin down the end of life above all: an object with no Renderer, one with an unset source, and one whose separate source is destroyed halfway must each be gone shortly after startTime + effectDuration, with no exception logged. A source without a MeshFilter and with allowParticles set should give exactly one warning and leave no dust instance in the scene afterwards. One ordinary object should still get its dust under source and reach a _SliceAmount of 1.

@@ -4,6 +4,9 @@
  * allowParticles is set, the first frame past startTime spawns the DissolveDust prefab from
  * Resources, shapes it to source's mesh and parents it under source. That system starts playing
  * once a third of the effect has passed. At startTime + effectDuration the object is destroyed.
+ * A source that is not set falls back to this object. When source has no mesh the dust is left
+ * out, and when this object has no Renderer _SliceAmount is not driven. Neither case holds up the
+ * destruction.
  */
 using UnityEngine;
 
@@ -31,6 +34,28 @@
         float extraTimeSpan = Mathf.Max(0, availableTimeSpan - effectDuration);
         startTime = Time.time + Random.value * extraTimeSpan + delayUntilStart;
 
+        // Without an explicit source the object dissolves as its own source.
+        if (source == null)
+        {
+            source = gameObject;
+        }
+
+    }
+
+    // Returns the mesh that the dust is shaped to, or null when source is gone or carries none.
+    Mesh FindDustMesh()
+    {
+        // source can be a separate object that was destroyed after Start.
+        if (source == null)
+        {
+            return null;
+        }
+        MeshFilter filter = source.GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            return null;
+        }
+        return filter.sharedMesh;
     }
 
     // Update is called once per frame
@@ -38,15 +63,26 @@
     {
         if (Time.time > startTime)
         {
+            Mesh dustMesh = null;
             if (needToCreateParticles && allowParticles)
             {
+                // Decided once. The mesh is looked up before anything is instantiated, so that a
+                // source without one leaves no half-configured particle system in the scene.
                 needToCreateParticles = false;
+                dustMesh = FindDustMesh();
+                if (dustMesh == null)
+                {
+                    Debug.LogWarning("No mesh for thanos particle system, dissolving without it: " + gameObject.name);
+                }
+            }
+            if (dustMesh != null)
+            {
                 Debug.Log("Creating thanos particle system for mesh: " + source.name);
                 GameObject psgo = Instantiate(Resources.Load("DissolveDust") as GameObject);
                 ps = psgo.GetComponent<ParticleSystem>();
                 ps.Stop();
                 var psShape = ps.shape;
-                psShape.mesh = source.GetComponent<MeshFilter>().sharedMesh;
+                psShape.mesh = dustMesh;
                 psShape.shapeType = ParticleSystemShapeType.Mesh;
 
                 // An empty holder under source carries the particle system so that it follows
@@ -75,15 +111,19 @@
             }
             if(mat == null)
             {
-                mat = gameObject.GetComponent<Renderer>().material;
+                Renderer rend = gameObject.GetComponent<Renderer>();
+                if (rend != null)
+                {
+                    mat = rend.material;
+                }
             }
 
             float ampt = (Time.time - startTime) / effectDuration;
             if (ampt > 1) ampt = 1;
 
-            // ps exists only when allowParticles was set on the creation frame, and this check
-            // also requires allowParticles.
-            if (ampt > 0.333f && !particlesPlaying && allowParticles)
+            // ps is null when there was no mesh to shape the dust to, and also when source was
+            // destroyed in the meantime and took the particle system with it.
+            if (ampt > 0.333f && !particlesPlaying && allowParticles && ps != null)
             {
                 Debug.Log("Start to Play thanos particle system for mesh: " + source.name);
 
@@ -92,11 +132,17 @@
                 Debug.Log("Started to Play thanos particle system for mesh: " + source.name);
             }
 
-            mat.SetFloat("_SliceAmount", ampt);
+            // Without a material there is nothing to slice; the object just waits for its end.
+            if (mat != null)
+            {
+                mat.SetFloat("_SliceAmount", ampt);
+            }
         }
         if (Time.time >= startTime + effectDuration)
         {
-            Debug.Log("Destroying mesh and its thanos effects for mesh: " + source.name);
+            // source may be gone by now, and that must not keep this object alive.
+            string sourceName = source != null ? source.name : gameObject.name;
+            Debug.Log("Destroying mesh and its thanos effects for mesh: " + sourceName);
             Destroy(gameObject);
         }
 
